Unsaved edits in the copy-bill state window are lost without warning. If the user changes some rows and presses Refresh, the grid is reloaded from the service at once, and closing the window does nothing for changed rows either. Both should tell the user how many changed rows are unsaved and let them save first, give the changes up, or stay where they are. If that save fails, the window must stay open with the edits still in the grid. With nothing changed, Refresh and closing should behave as now, and so should the Save button.

The Refresh button goes straight to DoQuery. That method asks the service for the stored states and hands the result to the grid through SetDataSource, so whatever the user has typed since the last load is replaced. Nothing between the click and the reload looks at whether rows have changed. The cause is simply that the Refresh case treats the grid as read-only, although the same toolbar has a Save button for edits made in it.

Closing the window has the same gap. The set-up code hooks the Load event and nothing that runs on the way out, so this form has no say when it is closed with changed rows. The template it derives from might ask something of its own. That still has to be checked on a running form, because two questions in a row would be a nuisance. I see no sign of such a question in the code I am working on, so I add one here.

Both exits need the same decision, so I want one method that answers whether it is safe to go on. SettleChangedStates does that. It returns true when there is nothing to lose, when the user gives the changes up, or when they are saved. It returns false when the user cancels or the save fails. Refresh reloads only on true, and the FormClosing handler sets e.Cancel to the opposite of the answer.

A plain yes/no question, "discard your changes?", would be shorter. But then a user who wants to keep the work has to answer no, press Save, and press Refresh or close again. The form already knows how to save, so three answers fit better: save, give up, or stay. Another choice is to save silently before every refresh, but that would write half-finished states the user may have meant to abandon, so I rule it out.

To offer saving from that question I need the service call apart from the rest of DoSave. Today the call sits inside DoSave, and a failure leaves the method through a bare return, so nobody outside can tell success from failure. I move the call into SaveStates, which shows the error in the same message box and returns false, or returns true when the service accepts the rows. DoSave then calls it and still returns before the reload on failure, with the template flag set to true beforehand exactly as now.

SaveStates deliberately does not reload. On closing, a reload would be a wasted service call, and if it failed it would put up an error box for a window that is going away. On Refresh, the reload follows anyway, once, from the Refresh case itself. I also leave IsUseTemplateSavetip alone in this path: it belongs to the Save button, and its exact effect in the template is not something I want to trigger from a refresh or a close.

Take a grid with two changed rows and a press on Refresh. Under the present lines DoQuery runs at once and, if the service answers, both changes are gone. Under the new lines GetModifiedRows2 gives a list with Count 2, and the question says that 2 rows are modified and not yet saved. Yes sends those two rows and then reloads. No reloads and drops them, which is today's result but now chosen. Cancel makes no service call and leaves the grid as it is.

Now take the same two rows, closing the window, and a service that throws on the save. At present the window just closes as far as this form is concerned. With the new handler, answering Yes calls SaveStates, the error appears, false comes back, and e.Cancel becomes true. The window stays open with the edits, so the user can retry or close again and answer No. With zero changed rows, SettleChangedStates returns true before any box is built, and Refresh or closing goes ahead as it does now.

One case could trap the user. If the first query on Load fails, DoQuery returns before SetDataSource, so the grid has never been given any rows. I can't be sure GetModifiedRows2 copes with that, and an exception from it inside FormClosing could make the window awkward to close. So I keep a flag, bGridFilled, set right after SetDataSource, and the question is skipped while it is false. A later failed query does not clear it, which is right, because the earlier rows and any edits are still in the grid.

The closing handler has two further early exits. If e.Cancel is already true, something else is keeping the form open, and asking about unsaved rows would be noise. If the reason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the end of the session, so the form lets go as it does today. That does mean edits can still be lost in those two cases. I accept that over blocking a shutdown, and every other close reason gets the question.

There is one rough edge. If a save succeeds and the reload after it fails, the grid probably still reports those rows as changed, because it has not been given fresh data. The next Refresh or close then asks about rows that are in fact stored. I could track that with another flag, but then any edits made after the failed reload would slip out unasked. Asking once too often is the safer error, and answering Yes only sends the same states again.

The question text is a literal in Chinese, the language of the region names and summaries around it, and the caption reuses the form's own Text. The form title comes from the label table, and this sentence would ideally come from there too, but a new key would have to exist in that table first. A missing key showing up in a warning about lost work would be worse than a fixed sentence. It is one string in one place, so moving it later is easy.

Outside this form nothing has to change. The window is opened with an id and a bill type through the two-argument constructor, whose signature stays as it is. The new hook sits beside the Load hook in the shared set-up, so both constructors get it. The header comment does need attention: it says that Refresh reloads the grid and that only the Load handler is hooked, and both statements would become incomplete.

A test should pin down the three answers on both paths: Yes with a working service, Yes with a throwing one, No, and Cancel, checking how many save and query calls are made and whether the form is still open. It should also close the form after a failed first load and expect no question, and refresh an unchanged grid and expect exactly one query. By hand, I would check a cell that is still being edited when the window is closed, since whether the grid counts it as modified probably depends on when the cell commits its value.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the copy-bill states of one business-type copy configuration and reference bill
  * type, read and written through the SpaBaseMdaSVC service client. The two-argument constructor
- * runs the parameterless one first, which builds the form and hooks the Load handler, then stores
- * the id and bill type. Refresh reloads the grid, and Save sends only the changed rows and then
- * reloads. A service error is shown in a message box and ends that step.
+ * runs the parameterless one first, which builds the form and hooks the Load and FormClosing
+ * handlers, then stores the id and bill type. Save sends only the changed rows and then reloads.
+ * Refresh reloads the grid. Refresh and closing first offer to save changed rows, and neither goes
+ * on when the user cancels or that save fails. A service error is shown in a message box and ends
+ * that step.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -32,6 +34,10 @@
         /// </summary>
         decimal dBusinessTypeCopyonfigId = 0;
         string sRefBillType = "";
+        /// <summary>
+        /// Set once a query has filled the grid; until then there can be no changed rows to ask about.
+        /// </summary>
+        bool bGridFilled = false;
 
         #region 构造函数
 
@@ -64,11 +70,26 @@
             // Querying on Load rather than in MyInit matters because MyInit runs inside this(),
             // before the two-argument constructor has set the id and bill type.
             this.Load += new EventHandler(UI_SPA_MDA_0012_2_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0012_2_FormClosing);
         }
 
         void UI_SPA_MDA_0012_2_Load(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        void UI_SPA_MDA_0012_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form is already being kept open, or the session is ending and a question box
+            // would hold that up.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !SettleChangedStates();
         }
 
         protected override void GetButtons()
@@ -86,7 +107,10 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DoQuery();
+                    if (SettleChangedStates())
+                    {
+                        DoQuery();
+                    }
                     break;
                 case ToolButton.Save:
                     DoSave();
@@ -101,6 +125,35 @@
 
         #region 内部调用通用函数 Function
 
+        /// <summary>
+        /// Asks what to do with changed rows before a reload or closing would lose them.
+        /// </summary>
+        /// <returns>True when the caller may go on, false when the rows must stay in the grid.</returns>
+        private bool SettleChangedStates()
+        {
+            if (!bGridFilled)
+            {
+                return true;
+            }
+
+            BindingList<SpaBaseMdaSVCProxy.BusinessTypeCopyBillState> domerge
+                = this.dgvMaintain.GetModifiedRows2<SpaBaseMdaSVCProxy.BusinessTypeCopyBillState>();
+            if (domerge.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("有 {0} 行推送状态已修改但尚未保存。是否先保存？", domerge.Count),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveStates(domerge);
+            }
+            // No gives the changes up; Cancel leaves everything as it is.
+            return answer == DialogResult.No;
+        }
+
         private void DoQuery()
         {
             BindingList<SpaBaseMdaSVCProxy.BusinessTypeCopyBillState> tdservice
@@ -120,6 +173,7 @@
                 }
             }
             this.dgvMaintain.SetDataSource("DO_BusinessTypeCopyBillState", tdservice);
+            bGridFilled = true;
         }
 
         
@@ -137,24 +191,37 @@
             }
 
             this.IsUseTemplateSavetip = true;
-            using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient clsTds = ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-                try
-                {
-                    clsTds.SavBusinessTypeCopyBillState(domerge, loginkey);
-                }
-                catch (System.Exception err)
-                {
-                    MessageBoxHelper.MessageBoxError(this, err);
-                    // Skipping the reload on failure keeps the user's unsaved edits in the grid.
-                    return;
-                }
+            if (!SaveStates(domerge))
+            {
+                // Skipping the reload on failure keeps the user's unsaved edits in the grid.
+                return;
             }
 
             // After a successful save the grid is rebuilt from the service, so it shows the states
             // as stored.
             DoQuery();
         }
+
+        /// <summary>
+        /// Sends the given rows to the service without reloading the grid.
+        /// </summary>
+        /// <returns>False when the service failed; the error has then been shown.</returns>
+        private bool SaveStates(BindingList<SpaBaseMdaSVCProxy.BusinessTypeCopyBillState> domerge)
+        {
+            using (SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient clsTds = ProxyInstance.GetSpaBaseMdaSVCClient())
+            {
+                try
+                {
+                    clsTds.SavBusinessTypeCopyBillState(domerge, loginkey);
+                }
+                catch (System.Exception err)
+                {
+                    MessageBoxHelper.MessageBoxError(this, err);
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
     }
